Zooming with the right mouse button can collapse or mirror the plot. A fast upward drag can shrink the range to zero width or flip it. Repeated zooming in can also shrink it until the float samples no longer resolve. Zooming in should stop at a sane limit, and the range should always stay the right way round.

The right-button branch of OnMouseMove turns the vertical drag into dy = -(_prevMy - my)/Size.Height*0.8. It then moves each edge outward by dy times the current span, so the span is multiplied by 1 + 2*dy. Small drags work as the comment describes. Nothing bounds dy from below, though, and nothing bounds the span.

Take a 400-pixel control with the default range [-3, 3], and suppose one move event reports the cursor 240 px above the previous one. Then dy = -240/400*0.8 = -0.48 and the span becomes 6*(1 - 0.96) = 0.24. At 250 px, dy is exactly -0.5, so xmin equals xmax. plotToScreen then divides by zero and every coordinate turns non-finite. At 300 px, dy = -0.6, xmin becomes 0.6 and xmax becomes -0.6. The range is now inside out and the curve is drawn mirrored. From then on a downward drag still widens it, but the range stays inside out. Zooming in with many small steps also shrinks the span without limit. Because _x and _fx are floats, a very narrow range eventually loses the resolution needed to tell neighbouring samples apart.

I considered switching to an exponential factor, which can never reach zero. That would change the linear behaviour the comment documents, where a 50 px drag turns 6 into 7.2, and it would likely shift existing zoom expectations. Instead I keep the linear formula and bound it in two ways. First, dy is clamped at -0.25 per event, so one event can at most halve the span. The 300 px drag above then gives [-1.5, 1.5] instead of a flipped range. Second, a shrinking step is applied only if both resulting spans stay at or above a new private constant minimum span of 1e-4, declared next to the range fields. Zooming out (dy >= 0) is always allowed, so a range that is already narrow can still be widened.

_prevMx and _prevMy must still advance when a step is refused, or the next event would apply the accumulated drag. Those updates already sit after the block, so they keep running. A test should check three things: a huge single upward move keeps xmin < xmax with the span halved, a 50 px downward drag still gives a span of 7.2, and repeated upward moves never take the span below 1e-4.

@@ -10,6 +10,10 @@
 	{
 		// Mapping from plot to screen coordinates.
 		private double _xmin, _xmax, _ymin, _ymax;
+
+		// Smallest span zooming in may reach. Samples are stored as floats, so very narrow
+		// ranges lose the resolution needed to separate neighbouring samples.
+		private const double _minSpan = 1e-4;
 
 		// Number of tick marks along axes.
 		private int _nticksx, _nticksy;
@@ -295,11 +299,17 @@
 				// Vertical drag sets the zoom. Dragging 50 px down on a 400-pixel control gives dy
 				// = 50/400*0.8 = 0.1. Each side then grows by 0.1 of the span, so a span of 6
 				// becomes 7.2. Dragging up shrinks the range.
+				// The span is scaled by 1 + 2*dy, so dy = -0.5 would collapse it to zero and anything
+				// lower would turn the range inside out. One event may at most halve the span.
 				double dy = -(_prevMy - my)/(double)Size.Height*st;
+				dy = Math.Max (dy, -0.25);
 				double ddx = dy*(xmax - xmin); 
 				double ddy = dy*(ymax - ymin); 
-				xmin -= ddx; xmax += ddx;
-				ymin -= ddy; ymax += ddy;
+				// Stop zooming in once either span would drop below _minSpan; zooming out always works.
+				if (dy >= 0 || ((xmax - xmin) + 2*ddx >= _minSpan && (ymax - ymin) + 2*ddy >= _minSpan)) {
+					xmin -= ddx; xmax += ddx;
+					ymin -= ddy; ymax += ddy;
+				}
 				_prevMx = mx;
 				_prevMy = my;
 				Refresh();
